The staff model repeats the same "is there a further difficulty entry?" test in two places, `NextPercentage` and `MoveToNext`. Each copy spells out the bound against the row's percentage list itself. The list lookup is also written out separately in each property. If the rule for the last entry ever changes, both copies have to be found and kept in step. The constructor also re-assigns values that are already zero. I want one place that decides whether a next entry exists and how an entry is read. Behaviour and the saved data layout must stay exactly as they are.

Today the class keeps an `index` into `this.Row._Percentages`, and three members touch that list directly. `Percentage` returns `this.Row._Percentages[index]`. `NextPercentage` checks `index < this.Row._Percentages.Count - 1`, then returns either the entry at `index + 1` or `this.Percentage`. `MoveToNext` repeats that exact comparison before incrementing `index`. The comparison written twice is the "we are not at the last entry yet" rule. It is the core of the class's job of tracking progress through difficulty steps, and nothing ties the two copies together.

This weakness is small, but it is real. If someone decides that the last step should behave differently, they have to change the rule in two places. Examples would be allowing a final wrap or treating an empty list specially. Missing one copy would make `NextPercentage` and `MoveToNext` disagree. The preview would then show a value that advancing never reaches, or advancing would step past what the preview promised. The list access through `this.Row._Percentages[...]` is also spelled out in two separate getters.

I plan to name the rule once. A private `LastIndex` property returns `this.Row._Percentages.Count - 1`. A private `HasNext` property returns `index < LastIndex`. A private `PercentageAt(int position)` method reads one entry from the row's list. `Percentage` becomes `PercentageAt(index)`. `NextPercentage` becomes a single conditional, `HasNext ? PercentageAt(index + 1) : this.Percentage`. `MoveToNext` tests `HasNext`. The existing comment in `NextPercentage` about three entries and index 2 still holds word for word, so it stays.

I considered exposing a typed property for the whole percentage list instead of an accessor method. I decided against it because I would have to spell out the list's element container type in this file. All the file relies on today is `.Count` and an indexer that yields a float. A method that returns `float` commits only to what `Percentage` already promises.

I also considered storing the looked-up row in a field, so that every getter does not call `Google2u.Staff.Instance.GetRow(Id)` again. That would change when the row is resolved. It would interact with `Load`, which assigns `Id` after construction through the parameterless constructor. It is also not what this task is about. The helpers therefore still go through `this.Row` on every call, just as the current getters do. The header comment already says the row is looked up by Id on every access, and that stays true.

The constructor taking a `Google2u.Staff.rowIds` currently sets `this.index = 0` and `ClickCount = 0` before assigning `Id`. The field `index` already has the initializer `= 0`. `ClickCount` is an auto-property of type `int`, so it starts at 0 as well. Both assignments are dead. I drop them and leave only `this.Id = id`. I also add a doc comment saying the index and click count start at zero. Callers that construct a staff with `Google2u.Staff.rowIds.Staff01`, `row.GetId()` or an arbitrary id get exactly the same object state as before. The parameterless constructor keeps its doc comment and its empty body, because `Load` relies on it.

Here is a worked example with a row whose percentage list has three entries, say 1, 20 and 50, and a staff at `index` 1. In the current code, `NextPercentage` evaluates `1 < 3 - 1`, which is true, and returns entry 2, which is 50. With the new lines, `LastIndex` is 2 and `HasNext` is `1 < 2`, which is true, so `PercentageAt(2)` also returns 50. Calling `MoveToNext` moves `index` to 2 in both versions. A second call does nothing in either version, because `2 < 2` is false. At `index` 2, `NextPercentage` falls back to `this.Percentage`, which is 50 in both versions.

Edge cases follow the same arithmetic as today. For a single-entry list, `LastIndex` is 0 and `HasNext` is false at index 0. `NextPercentage` therefore equals `Percentage`, and `MoveToNext` is a no-op, exactly as now. For an empty list, `LastIndex` is -1 and `HasNext` is false. `MoveToNext` does nothing, and reading `Percentage` still throws from the indexer, as it does today. I do not change that outcome, since guarding it is a separate decision. A loaded `index` that exceeds the list also behaves as before: `HasNext` is false, and reading the entry fails the same way.

`Save` and `Load` stay untouched. They still write and read `index`, `ClickCount` and `Id` in that order. Saved games therefore stay readable, and the comment insisting on matching order remains accurate. `Name`, `Id`, `Row`, `ClickCount` and `AddClickCount` keep their signatures. The player code reads `staff.Percentage` for its random roll, and the collection code compares `staff.Id` and `staff.ClickCount`. All of those keep returning the same values. The new members are private, so nothing outside the class can start depending on them.

The file's header comment says that `MoveToNext` stops at the last entry. That remains true. I extend it to say that the last-entry check is shared between `NextPercentage` and `MoveToNext`, so a reader knows where the rule lives. The new members follow the file's conventions: a Japanese summary on each, old-style `get { return ...; }` bodies rather than expression-bodied members, and `this.Row` qualified as elsewhere.

For tests, I want a row with a known list of several entries. The tests should step through with `MoveToNext` and assert `Percentage` and `NextPercentage` at each index. They should assert that the final index saturates and that `NextPercentage` equals `Percentage` there. A single-entry row should yield equal values for both properties and an index that never moves. A round trip through `Save` and `Load` should restore the same index, click count and id. These checks pin down that the shared rule matches the old duplicated comparisons exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds one staff member's progress: an index into the percentage list of its Google2u row, a
  * click counter and the row id. The row is looked up by Id on every access to Name, Row and the
- * percentage properties. MoveToNext advances the index but stops at the last entry. Save and Load
+ * percentage properties. MoveToNext advances the index but stops at the last entry; the check for
+ * whether a further entry exists is shared by NextPercentage and MoveToNext. Save and Load
  * write and read index, ClickCount and Id in that order.
  */
 using UnityEngine;
@@ -26,10 +27,11 @@
 
         }
 
+        /// <summary>
+        /// index and ClickCount start at their defaults of 0.
+        /// </summary>
         public Staff(Google2u.Staff.rowIds id)
         {
-            this.index = 0;
-            ClickCount = 0;
             this.Id = id;
         }
 
@@ -54,13 +56,37 @@
         public int ClickCount { get; private set; }
 
         /// <summary>
+        /// 最後の難易度の位置を取得する
+        /// </summary>
+        private int LastIndex
+        {
+            get { return this.Row._Percentages.Count - 1; }
+        }
+
+        /// <summary>
+        /// 現在の難易度の後にまだ難易度が残っているか
+        /// </summary>
+        private bool HasNext
+        {
+            get { return index < LastIndex; }
+        }
+
+        /// <summary>
+        /// 指定した位置の難易度を取得する
+        /// </summary>
+        private float PercentageAt(int position)
+        {
+            return this.Row._Percentages[position];
+        }
+
+        /// <summary>
         /// 現在のスキルの難易度を取得する. 例: 1%, 20%...
         /// </summary>
         public float Percentage
         {
             get
             {
-                return this.Row._Percentages[index];
+                return PercentageAt(index);
             }
         }
 
@@ -73,14 +99,7 @@
             {
                 // At the last entry there is no next value, so the current one is returned; with
                 // three entries and index 2, both properties give entry 2.
-                if (index < this.Row._Percentages.Count - 1)
-                {
-                    return this.Row._Percentages[index + 1];
-                }
-                else
-                {
-                    return this.Percentage;
-                }
+                return HasNext ? PercentageAt(index + 1) : this.Percentage;
             }
         }
 
@@ -89,7 +108,7 @@
         /// </summary>
         public void MoveToNext()
         {
-            if (index < this.Row._Percentages.Count - 1)
+            if (HasNext)
             {
                 index++;
             }
